BeamDataCollector repeats the same decisions in several places. The search for the curve that matches the beam's width or height is spelled out again and again, the rotation of the section list exists once per dimension, the T orientation checks are written once for symmetric and once for non-symmetric sections, and the left L and symmetric T shapes carry identical dimension assignments. A fix to one copy can easily miss its twin and misplace rebar. Please have each of these rules stated once, with every beam getting exactly the same type and dimensions as today.

This class decides what shape a beam section is and then reads flange and web sizes by position from a rotated curve list. Both halves lean on the same small rules, and those rules are currently written out more than once. Nothing here computes a wrong value, as far as I can tell. The weakness is that several pairs of statements have to stay in step by hand, and nothing would fail to compile if they drifted apart.

The first repeated rule is the search by length. While classifying, the code asks whether any curve matches Width or Height with an Exists call, then immediately runs two FirstOrDefault searches with the same two predicates. The rotation method runs the same two searches again on its own list. The Exists result adds no information: a curve matching either dimension exists exactly when at least one of the two lookups returns something other than null. So containsWidthOrHeight can be derived from the two curves already in hand.

I want the predicate itself to live in one place, so I add a small private static method, FindCurveByLength, that takes the list and a length and returns the first match or null. It keeps IsDoublesEqual as the comparison, which matters because these lengths are measured and exact equality would be fragile. The remark about tolerance belongs with that method, so it moves there from the classification step, and the note that only the T branch needs the flag stays beside the flag.

The second repetition is in SortSectionByWidthOrHeightCurve. It has one block for the width curve and one for the height curve, and both take the tail from the found index, remove it and insert it at the front. Only the curve being searched for differs. Choosing the curve first, width and then height through the null-coalescing operator, leaves a single rotation. The precedence is unchanged: height is considered only when no width curve is found, and a list with neither is still left alone.

I considered rotating the list by its index directly with FindIndex, which would skip the IndexOf step. That is a little shorter, but classification needs the curve objects themselves for the midpoint checks, so I would end up with two flavours of the same search. Returning the curve serves both users, and IndexOf on the found curve is what the rotation does already.

The third repetition is the largest. For a T section, isSym selects one of two chains, and each chain tests isLeft, isInvert and is90Degree in the same order before falling back to the plain 90 variant. The two chains differ only in whether the enum member is the Sym or the NonSym one. I turn this inside out: one chain decides orientation, and each arm uses isSym to pick the member. The order of the tests has to stay, because it decides which answer wins if more than one flag is true.

A lookup keyed on symmetry and orientation would also remove the second chain, but it would need an orientation type or a tuple key for only eight outcomes, and the priority between the flags would still need a chain to resolve it. Four arms with a conditional expression keep the pairs of related shapes next to each other, which is the comparison a reader actually wants to make.

The last repetition is in GetBeamParametersByType. The symmetric T block reads indices 1 to 4 into FlangeHeight, FlangeWidth, WebHeight and WebWidth, and the left L block performs the same four assignments. I widen the first condition to cover the four symmetric T members and drop the second block. The conditions compare against distinct enum members, so testing the symmetric T shapes earlier in the chain cannot steal a case from another branch. I leave the non-symmetric T block whole even though it begins with the same indices: sharing its start would mean testing its four members twice, and having its full index map in one block is easier to check against a drawing.

A concrete symmetric case helps. Take Width 12 and Height 10 with edge lengths 4, 7, 4, 3, 12, 3, 4, 7 and the width curve at the highest Z. Today the width search finds index 4 and the list becomes 12, 3, 4, 7, 4, 7, 4, 3. The type is TSym, and the dimensions are flange height 3, flange width 4, web height 7 and web width 4. With the new lines the first lookup returns the same curve, the single rotation gives the same order, the isInvert arm picks TSym, and the widened branch reads the same four numbers.

The height fallback deserves its own example. Take Width 10 and Height 12 with edges 12, 3, 3, 7, 4, 7, 5, 3, the long edge at the largest Y and unequal loops. No edge is 10 long, so isLeft and isInvert are false today, the flag is true through the height match, and the non-symmetric chain reaches TInvertNonSym90. Afterwards the width lookup is null, the height lookup is not, the flag is still true, the third arm picks the same member, and the rotation starts at the edge of length 12.

The outside surface does not move. The stirrup and main bar curve creators read the flange and web properties, and the reinforcement creator compares BeamType with a stored type, so every property keeps its name and every shape keeps its enum member. The clipper call must also keep receiving the list before rotation, so I leave the sort where it is.

Tests should pin the mapping rather than the structure. I would want all eight T results, covering each orientation with equal and unequal loops, and dimension checks for a left L and a symmetric T with different edge lengths so a swapped index shows. The rotation needs three cases: a width match in the middle of the list, only a height match, and neither. Because the inputs are Revit curves, these probably have to run inside a Revit session.

@@ -42,12 +42,10 @@
             
             List<List<IntPoint>> clipperSolution = GetFamilyClipperSolution(familySection, factor);
             List<CurveLoop> allSectionLoops = GetLoopsByClipperSolution(clipperSolution, factor);
-            // Only the T branch requires this. All length matches here go through IsDoublesEqual
-            // rather than exact equality.
-            bool containsWidthOrHeight = familySection.Exists(x => x.Length.IsDoublesEqual(Width) || x.Length.IsDoublesEqual(Height));
-
-            Curve widthCurveExist = familySection.FirstOrDefault(x => x.Length.IsDoublesEqual(Width));
-            Curve heightCurveExist = familySection.FirstOrDefault(x => x.Length.IsDoublesEqual(Height));
+            Curve widthCurveExist = FindCurveByLength(familySection, Width);
+            Curve heightCurveExist = FindCurveByLength(familySection, Height);
+            // Only the T branch requires this.
+            bool containsWidthOrHeight = widthCurveExist != null || heightCurveExist != null;
 
             // Afterwards familySection[0] is the width curve, or the height curve if there is no
             // width curve. For example, six curves with the width curve at index 2 become c2, c3,
@@ -103,30 +101,16 @@
                 // Symmetry is decided by comparing the total lengths of the two loops; equal
                 // lengths give a Sym variant.
                 bool isSym = allSectionLoops[0].GetExactLength().IsDoublesEqual(allSectionLoops[1].GetExactLength());
-                if (isSym)
-                {
-                    // Orientation is checked in the order isLeft, isInvert, is90Degree, with the
-                    // non-inverted 90 variant as the fallback when none holds.
-                    if (isLeft)
-                        sectionShapeResult = SectionShape.TInvertSym;
-                    else if (isInvert)
-                        sectionShapeResult = SectionShape.TSym;
-                    else if (is90Degree)
-                        sectionShapeResult = SectionShape.TInvertSym90;
-                    else
-                        sectionShapeResult = SectionShape.TSym90;
-                }
+                // Orientation is checked in the order isLeft, isInvert, is90Degree, with the
+                // non-inverted 90 variant as the fallback when none holds.
+                if (isLeft)
+                    sectionShapeResult = isSym ? SectionShape.TInvertSym : SectionShape.TInvertNonSym;
+                else if (isInvert)
+                    sectionShapeResult = isSym ? SectionShape.TSym : SectionShape.TNonSym;
+                else if (is90Degree)
+                    sectionShapeResult = isSym ? SectionShape.TInvertSym90 : SectionShape.TInvertNonSym90;
                 else
-                {
-                    if (isLeft)
-                        sectionShapeResult = SectionShape.TInvertNonSym;
-                    else if (isInvert)
-                        sectionShapeResult = SectionShape.TNonSym;
-                    else if (is90Degree)
-                        sectionShapeResult = SectionShape.TInvertNonSym90;
-                    else
-                        sectionShapeResult = SectionShape.TNonSym90;
-                }
+                    sectionShapeResult = isSym ? SectionShape.TSym90 : SectionShape.TNonSym90;
             }
 
             return sectionShapeResult;
@@ -160,7 +144,9 @@
             List<Curve> familySection = _familySectionNoChamfer.ToList();
             SortSectionByWidthOrHeightCurve(familySection);
 
-            if (BeamType == SectionShape.LLeft || BeamType == SectionShape.LLeft180)
+            if (BeamType == SectionShape.LLeft || BeamType == SectionShape.LLeft180
+                || BeamType == SectionShape.TSym || BeamType == SectionShape.TSym90
+                || BeamType == SectionShape.TInvertSym || BeamType == SectionShape.TInvertSym90)
             {
                 FlangeHeight = familySection[1].Length;
                 FlangeWidth = familySection[2].Length;
@@ -175,14 +161,6 @@
                 WebHeight = familySection[3].Length;
                 FlangeWidth = familySection[4].Length;
                 FlangeHeight = familySection[5].Length;
-            }
-            else if (BeamType == SectionShape.TSym || BeamType == SectionShape.TSym90
-                || BeamType == SectionShape.TInvertSym || BeamType == SectionShape.TInvertSym90)
-            {
-                FlangeHeight = familySection[1].Length;
-                FlangeWidth = familySection[2].Length;
-                WebHeight = familySection[3].Length;
-                WebWidth = familySection[4].Length;
             }
             else if (BeamType == SectionShape.TNonSym || BeamType == SectionShape.TNonSym90
                   || BeamType == SectionShape.TInvertNonSym || BeamType == SectionShape.TInvertNonSym90)
@@ -200,6 +178,15 @@
         }
 
         /// <summary>
+        /// Returns the first curve whose length matches, or null if none does. The match goes
+        /// through IsDoublesEqual rather than exact equality.
+        /// </summary>
+        private static Curve FindCurveByLength(List<Curve> section, double length)
+        {
+            return section.FirstOrDefault(x => x.Length.IsDoublesEqual(length));
+        }
+
+        /// <summary>
         /// Rotates the list in place so the first curve of Width length, or else of Height length,
         /// comes first. A list with neither is left unchanged. Moving the tail from the found index
         /// to the front keeps the closed loop's edge order.
@@ -207,21 +194,13 @@
         private void SortSectionByWidthOrHeightCurve(List<Curve> section)
         {
 
-            Curve widthCurveExist = section.FirstOrDefault(x => x.Length.IsDoublesEqual(Width));
-            Curve heightCurveExist =section.FirstOrDefault(x => x.Length.IsDoublesEqual(Height));
-            if (widthCurveExist != null)
-            {
-                int indexWidth = section.IndexOf(widthCurveExist);
-                List<Curve> SubList = section.GetRange(indexWidth, section.Count - indexWidth);
-                section.RemoveRange(indexWidth, section.Count - indexWidth);
-                section.InsertRange(0, SubList);
-            }
-            else if (heightCurveExist != null)
-            {
-                int indexHeight = section.IndexOf(heightCurveExist);
-                List<Curve> SubList = section.GetRange(indexHeight, section.Count - indexHeight);
-                section.RemoveRange(indexHeight, section.Count - indexHeight);
-                section.InsertRange(0, SubList);
+            Curve firstCurve = FindCurveByLength(section, Width) ?? FindCurveByLength(section, Height);
+            if (firstCurve != null)
+            {
+                int index = section.IndexOf(firstCurve);
+                List<Curve> subList = section.GetRange(index, section.Count - index);
+                section.RemoveRange(index, section.Count - index);
+                section.InsertRange(0, subList);
             }
         }
     }
